SMI items drift away from the hardware they describe. After RefreshValues, an item has the new active value and proposal but still carries the display text from startup, so the two contradict each other. An item with no supported values also makes every refresh log an exception. Running Initialize a second time lists each control twice.

After a refresh or repeated initialization, each item should agree with the value last read, and each control in the Init data should be listed once per load. The preview must always be exactly what WriteChanges sends. Public signatures stay as they are.

I start from what an item is supposed to mean. It holds an active hardware value, display text for that value and a proposal, and those three only make sense together. Initialize sets the display text and the proposal from the same supported entry, so they agree at startup. RefreshValues is where they come apart.

In RefreshValues, a matching item gets its ActiveBiosValue from the entry and its ProposedValue from the supported setting with that hardware value. ActiveDisplayValue is never touched there. Nothing fails and nothing is logged; the item simply describes a setting that is no longer active. The model is registered as a singleton behind ISmiModel, so the stale text probably lasts for the rest of the session.

Take a control whose supported entries are 0 shown as "Off" and 1 shown as "On", and which starts at 0. If the service later reports 1, the present code leaves ActiveBiosValue at 1, ProposedValue on the "On" entry and ActiveDisplayValue at "Off". With the new code the same refresh gives 1, the "On" entry and "On". If the service reports 5 instead, the present code gives a null proposal next to "Off"; the new code gives a null proposal and a null display value, because there is no text it could honestly show.

The second weakness sits in the same statement. RefreshValues calls FirstOrDefault on SupportedValues without considering that it may be null, which is probably the state of a control that has no ACPI details. For such an item with active value 7 and a reported 9, the active value becomes 9, then the call throws ArgumentNullException, and the catch logs "Exception refreshing BCT Values". The returned dictionary is still right, but an expected condition is reported as an error on every refresh. Under the new code the item ends with 9 and a null proposal, and nothing is thrown.

Both problems have one cause: the rule that turns a hardware value into item state is written twice, and the two versions differ. I could add an assignment and a null check to RefreshValues, but the rule would still exist in two places and could drift again. I prefer one private method, ApplyActiveValue, that sets all three members, with both RefreshValues and Initialize calling it. It is static because it needs only the item and the value.

The method returns whether a supported setting matched. Initialize needs that answer, since it logs a warning with the control name and the value in hex when nothing matches. I keep that warning in Initialize with its text unchanged rather than moving it into the shared method. An unmatched value in RefreshValues is silent today, and a warning there could repeat on every refresh, which nobody has asked for.

Inside Initialize, the active lookup now goes through the item's own SupportedValues instead of the ACPI control's collection. The item's list is probably a plain copy of that collection, so the same entry should be found. It also means the proposal is taken from the very list callers see on the item. The default display text keeps its own lookup, because it concerns a different value and never changes on refresh.

One detail in the refresh deserves care. For an item with null SupportedValues, the exception today happens before ProposedValue is assigned, so a proposal set by a caller survives. With the shared method it becomes null, as it already does for any other item whose value matches no supported setting. I think that is the consistent result, since a refresh is meant to discard unsaved proposals.

The repeated Initialize is the other way the list stops matching the hardware. The present comment admits it: SmiRecords is replaced, but smiItems is appended to. After two runs over Init data with three controls there are six items. RefreshValues looks up only the first item with a given id, so the second copy would never be refreshed and could stay pending against an outdated active value. Starting over each time gives three items after any number of runs.

I empty the existing list rather than assigning a new one. Callers may hold on to the list they obtained from SmiItems, and replacing it would leave them with a collection the model no longer reads. The cost is that items handed out before the second call are detached, so a proposal set on one of them is no longer written. The comment says so. A second run that finds no usable Init data leaves the list empty, which is an accurate picture of what was loaded.

The write side has the same kind of duplication. WriteChanges and GetWritePreview each test for changed proposals with a count and then repeat the condition in the query, so the rule stands four times in the two methods. The preview is only useful if it equals what is sent. I name the condition once as HasChangedProposal, let GetWritePreview build the buffer, and let WriteChanges send whatever that returns. A separate buffer builder would also work, but it would do no more than GetWritePreview already does.

The results on that side stay the same. An item with active value 3 and a proposal of 5 still yields one entry with 5, and items at 3 and 3 or with a null proposal are still left out. With no changed item, the preview remains null rather than empty and WriteChanges sends nothing. Materialising the entries into a list before serializing replaces the extra counting pass. The serializer already receives a list in WriteDirectChange, so I expect no trouble with the argument type.

I leave the catch in RefreshValues alone. It still covers a control id that appears twice in the data, where Dictionary.Add throws and the item keeps the first value. WriteChanges still does not update ActiveBiosValue, so pending entries are sent again until a refresh; a repeated Initialize now ends that as well, and the comment there needs to mention it.

Tests should pin the display text after a refresh to a matching value, and its disappearance after one to an unmatched value. A control absent from the ACPI list should refresh to the new active value with a null proposal and no logged exception. Calling Initialize twice should leave one item per Init entry in the same list instance. Finally, with one changed proposal, the bytes passed to the service should equal the preview, and with none the service should receive no write at all.

@@ -5,8 +5,9 @@
  * default and active values from the matching ACPI control. Callers then set ProposedValue on
  * items. WriteChanges serializes only the items whose proposed hardware value differs from
  * ActiveBiosValue and sends them through the SMI service, and GetWritePreview returns the same
- * buffer without sending it. RefreshValues reads the settings back and resets each item's active
- * and proposed values.
+ * buffer without sending it. RefreshValues reads the settings back and brings each item's active
+ * value, active display value and proposed value in step with them. Running Initialize again
+ * rebuilds both lists from scratch.
  */
 namespace BctCore.Models
 {
@@ -112,32 +113,30 @@
             // ProposedValue are never written. For example, an item with ActiveBiosValue 3 and
             // proposed HardwareValue 5 is sent as its Id with 5, while one with both at 3 is left
             // out. ActiveBiosValue is not updated here, so the same entries are sent again until
-            // RefreshValues runs.
-            if (this.smiItems.Count(v => v.ProposedValue != null && v.ProposedValue.HardwareValue != v.ActiveBiosValue) > 0)
-            {
-                IEnumerable<SmiSettingEntry> entries = this.smiItems.Where(v => v.ProposedValue != null && v.ProposedValue.HardwareValue != v.ActiveBiosValue)
-                    .Select(t => new SmiSettingEntry() { ControlId = t.Id, SettingValue = t.ProposedValue.HardwareValue });
-
-                byte[] readBuffer = SmiHardwareSerialization.ToReadValues(SmiHardwareSerialization.GetBiosSettingHeader(), entries);
-                this.smiHardwareService.WriteValues(readBuffer);
+            // RefreshValues or Initialize runs.
+            byte[] writeBuffer = this.GetWritePreview();
+
+            if (writeBuffer != null)
+            {
+                this.smiHardwareService.WriteValues(writeBuffer);
             }
         }
 
         public byte[] GetWritePreview()
         {
-            // Stays null, rather than an empty array, when no item has a changed proposal;
-            // otherwise it holds the same bytes WriteChanges would send.
-            byte[] readBuffer = null;
-
-            if (this.smiItems.Count(v => v.ProposedValue != null && v.ProposedValue.HardwareValue != v.ActiveBiosValue) > 0)
-            {
-                IEnumerable<SmiSettingEntry> entries = this.smiItems.Where(v => v.ProposedValue != null && v.ProposedValue.HardwareValue != v.ActiveBiosValue)
-                    .Select(t => new SmiSettingEntry() { ControlId = t.Id, SettingValue = t.ProposedValue.HardwareValue });
-
-                readBuffer = SmiHardwareSerialization.ToReadValues(SmiHardwareSerialization.GetBiosSettingHeader(), entries);
-            }
-
-            return readBuffer;
+            // The result is null, rather than an empty array, when no item has a changed
+            // proposal. WriteChanges sends exactly this buffer, so the two cannot differ.
+            List<SmiSettingEntry> entries = this.smiItems
+                .Where(HasChangedProposal)
+                .Select(t => new SmiSettingEntry() { ControlId = t.Id, SettingValue = t.ProposedValue.HardwareValue })
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            return SmiHardwareSerialization.ToReadValues(SmiHardwareSerialization.GetBiosSettingHeader(), entries);
         }
 
         public Dictionary<uint, uint> RefreshValues()
@@ -162,11 +161,10 @@
 
                     if (returnedItem != null)
                     {
-                        returnedItem.ActiveBiosValue = entry.SettingValue;
-                        // ProposedValue is reset to the supported setting that matches the read
-                        // value, which discards any unsaved proposal; it becomes null when no
-                        // supported setting matches.
-                        returnedItem.ProposedValue = returnedItem.SupportedValues.FirstOrDefault(p => p.HardwareValue == entry.SettingValue);
+                        // The active value, its display value and the proposal change together,
+                        // which discards any unsaved proposal. The display value and the proposal
+                        // become null when no supported setting matches the read value.
+                        ApplyActiveValue(returnedItem, entry.SettingValue);
                     }
                 }
                 catch (Exception e)
@@ -186,9 +184,11 @@
             Contract.Assert(this.smiHardwareRecording.SmiHardwareRecord != null, "SMI hardware record must not be null");
             Contract.Assert(this.acpiHardwareInit.AvailableControls != null, "ACPI hardware init controls list must not be null");
 
-            // SmiRecords is replaced on every call, but smiItems is appended to, so a second call
-            // adds each control again.
+            // Every call starts over. SmiRecords becomes a new list, while smiItems is emptied in
+            // place because callers may hold the live list that SmiItems returns. Items handed out
+            // before the call no longer belong to the model.
             this.SmiRecords = new List<SmiRecord>();
+            this.smiItems.Clear();
 
             foreach (SmiDriverRecord record in this.smiHardwareService.HardwareRecords)
             {
@@ -235,23 +235,17 @@
                         // of 2 takes the DisplayValue of the supported entry whose HardwareValue
                         // is 2, and stays null if there is none.
                         var defaultACPI = acpiDetail.SupportedValues.FirstOrDefault(v => v.HardwareValue == acpiDetail.DefaultBiosValue);
-                        var activeACPI = acpiDetail.SupportedValues.FirstOrDefault(v => v.HardwareValue == entry.SettingValue);
 
                         if (defaultACPI != null)
                         {
                             activeItem.DefaultDisplayValue = defaultACPI.DisplayValue;
                         }
 
-                        if (activeACPI != null)
-                        {
-                            activeItem.ActiveDisplayValue = activeACPI.DisplayValue;
-                            // ProposedValue starts as the active setting, so a fresh item counts
-                            // as unchanged. When the active value matches no supported entry,
-                            // ProposedValue stays null, a warning is logged, and WriteChanges
-                            // skips the control until a value is proposed.
-                            activeItem.ProposedValue = activeACPI;
-                        }
-                        else
+                        // ProposedValue starts as the active setting, so a fresh item counts as
+                        // unchanged. When the active value matches no supported entry,
+                        // ProposedValue stays null, a warning is logged, and WriteChanges skips
+                        // the control until a value is proposed.
+                        if (!ApplyActiveValue(activeItem, entry.SettingValue))
                         {
                             // The value is shown as eight hex digits; for example, 10 appears as
                             // 0x0000000A.
@@ -273,5 +267,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an item has a proposal that differs from its active hardware value. Only
+        /// such items are written.
+        /// </summary>
+        /// <param name="item">The item to check</param>
+        /// <returns>True if the proposed value has to be sent to the hardware</returns>
+        private static bool HasChangedProposal(SmiItem item)
+        {
+            return item.ProposedValue != null && item.ProposedValue.HardwareValue != item.ActiveBiosValue;
+        }
+
+        /// <summary>
+        /// Brings the active value, the active display value and the proposal of an item in step
+        /// with a value reported by the hardware. An item without ACPI details has no supported
+        /// values, so nothing can match and only its active value is known.
+        /// </summary>
+        /// <param name="item">The item to update</param>
+        /// <param name="settingValue">The hardware value that is now active</param>
+        /// <returns>True if the value matches one of the item's supported settings</returns>
+        private static bool ApplyActiveValue(SmiItem item, uint settingValue)
+        {
+            item.ActiveBiosValue = settingValue;
+            item.ActiveDisplayValue = null;
+            item.ProposedValue = null;
+
+            if (item.SupportedValues == null)
+            {
+                return false;
+            }
+
+            var activeSetting = item.SupportedValues.FirstOrDefault(v => v.HardwareValue == settingValue);
+            if (activeSetting == null)
+            {
+                return false;
+            }
+
+            item.ActiveDisplayValue = activeSetting.DisplayValue;
+            item.ProposedValue = activeSetting;
+            return true;
+        }
     }
 }
